A standard attack stops the player on entry and launches them along the hit direction only after the attack's delay. That launch is applied even when the state has already been left by then, or when a newer standard attack has started. The player then gets thrown in whatever state they are in, or a stale launch lands on top of a fresh attack.

Designers need a per-state option that drops a launch belonging to an entry that is no longer current. The hit and miss effects should still fire.

Transitions and other code should also be able to ask whether a launch from the current attack is still on its way.

With the option off, behaviour must stay exactly as it is today.

Today `Enter` runs the attack right away. It aligns, calls `PerformAttack`, and stops the player with `PlayerInteractions.Instance.StopPlayer()`. The visible result is deferred. It hands a lambda to `this.DelayExec` with `AttackNormal.Delay`, and that lambda calls `TriggerEffects(callbackData, hitDirection)`. `TriggerEffects` fires the hit or fail effects and always ends in `DelayMovement`. That calls `BB_Vehicle.Instance.SetInputJumpVelocity` and registers a drag curve with the `ForceManager`. Nothing in that chain looks at whether the state is still the running one when the delay elapses.

The delay and the state's lifetime are independent, so this matters. The state has at least three transitions registered on it in `Level.cs`, which lead out of it: bounce-off, stroke and swim. A separate swim transition, `HSMTransitionSwim`, targets it. If a transition leaves the state before `Delay` has passed, the callback still runs later. The state object itself most likely outlives the exit, since it is reached through a static `Instance`, so `DelayExec` probably keeps its timer going.

Take a delay of 0.3 as an example value. The state is entered at Time.time 10, the attack misses, and a transition leaves the state at 10.1. At 10.3 the callback fires the fail effect at `HitCenter`. It then calls `DelayMovement` with `_attackVelocityFail`, which defaults to 10, and `_attackDragForceFail`. The player gets launched at speed 10 while already in some other state.

A second case comes from `AllowNextHit`. A new entry is allowed once Time.time passes `_lastAttackTime + _hitPauseTime`, which is 10.14 with the default 0.14. If the state is entered again at 10.2, that entry stops the player. Then at 10.3 the first entry's callback launches them anyway, and at 10.5 the second entry's callback launches them again. The stop at 10.2 is effectively undone by a launch that belongs to an attack which is already over.

I do not want to change this for everyone. Some tuning may rely on the late launch carrying the player out of the attack. So the fix is a serialized bool, `_cancelLaunchOnEarlyExit`, defaulting to false, next to the other tuning fields.

With it off, every code path reaches `DelayMovement` exactly as now. With it on, a delayed callback only launches if two things hold: its entry is still the latest one, and the state has not been exited since. Effects still fire in both modes. The hit itself was already performed in `Enter`, so dropping the feedback for a hit that did land would be wrong. Only the movement belongs to the state's own control of the player.

To tell entries apart, I keep an `_entryCount` that `Enter` increments. The lambda captures the value for its own entry into a local. That fits how the lambda already captures `callbackData` and `hitDirection` from the entry it was created in, and the comment above it already says so. I extend that comment to mention the entry number.

A bare "is active" flag alone would not be enough. In the re-entry case the state is active again when the stale callback runs, and only the counter shows that the callback is out of date. An `_isActive` flag is still needed for the plain early-exit case, where no new entry has happened. `Enter` sets it and `Exit` clears it.

The decision goes into a small `ShouldLaunch(int entry)` helper rather than being inlined in the lambda. It needs to both answer and update the pending state.

I also want outside code to be able to ask whether a launch is still coming. A transition might reasonably wait for the launch before leaving. So I add a read-only `LaunchPending` property backed by `_launchPending`.

`Enter` sets it to true. The callback for the current entry clears it, whether that callback launches or drops the launch. A stale callback must not touch it, because clearing it would report a newer entry's launch as done. That is why `ShouldLaunch` only clears it when `entry == _entryCount`.

On `Exit`, when the option is on, the launch is already known to be dropped, so `Exit` clears `_launchPending` right away. When the option is off, the launch will still happen after exit, so the flag honestly stays true until the callback runs.

`TriggerEffects` gets a third parameter, `launch`. Its effect loop stays untouched. Before the final success or fail choice, it returns early when `launch` is false. The success flag is still computed, but that is harmless.

I keep the method private and update its summary to say the launch can be skipped. I also fix the comment in `Enter` that says the launch velocity "is applied later". With the option on, that is no longer always true.

Replaying the examples with the option on: entered at 10, left at 10.1. `Exit` sets `_isActive` false and `LaunchPending` false. At 10.3 the callback's entry still equals `_entryCount`, but `_isActive` is false, so the fail effect fires and no velocity or drag is applied.

In the re-entry case with the option on, the second `Enter` at 10.2 raises `_entryCount` to 2. The callback at 10.3 carries entry 1, so it fires its effects, leaves `LaunchPending` alone, and does not launch. The callback at 10.5 carries entry 2 while the state is still active, so it clears `LaunchPending` and launches with the velocity chosen by its own hits. With the option off, both examples produce the same calls as today. `ShouldLaunch` returns true and only the pending flag is updated.

There are a few edge cases. A delay of zero probably still runs the callback through `DelayExec` after `Enter` returns, and the same checks hold then. `_isActive` starts false, but every `Enter` sets it before capturing the entry, so the first attack is not affected. `StateTimeRemaining`, `AllowNextHit`, `_lastAttackTime` and the `Execute` force handling are not touched, and `Exit` still clears the attack targets as before.

A test should pin down five cases, with the option on. Exiting before the delay yields no call to `SetInputJumpVelocity` or `AddDragForce`, while the fail or hit effect still triggers. Re-entering before the delay drops only the older launch. `LaunchPending` is true right after `Enter`, false after the current entry's callback, and unaffected by a stale callback. With the option off, a launch still happens after exit, and `LaunchPending` stays true until it does.

@@ -19,6 +19,16 @@
             return Time.time > _lastAttackTime + _hitPauseTime;
         }
     }
+    /// <summary>
+    /// True from entry until the delayed launch of the current entry has been applied or dropped.
+    /// With _cancelLaunchOnEarlyExit set, leaving the state clears it right away, since that launch
+    /// will not happen.
+    /// </summary>
+    public bool LaunchPending {
+        get {
+            return _launchPending;
+        }
+    }
     public float StateTimeRemaining {
         get {
             return _stateTimeRemaining;
@@ -47,18 +57,38 @@
     private float _hitPauseTime = .14f;
     [SerializeField]
     private float _hitPauseTimeInPushStream = 0.5f;
+    /// <summary>
+    /// When set, the delayed launch of an entry is dropped if the state has been left or entered
+    /// again before the attack's delay runs out. The hit and fail effects of that entry still fire.
+    /// </summary>
+    [SerializeField]
+    private bool _cancelLaunchOnEarlyExit = false;
 
     private float _stateTimeRemaining;
     /// <summary>
     /// Holds the Time.time of the last entry, which AllowNextHit compares against.
     /// </summary>
     private float _lastAttackTime;
+    /// <summary>
+    /// Counts entries so a delayed callback can tell whether it still belongs to the latest entry.
+    /// </summary>
+    private int _entryCount;
+    /// <summary>
+    /// Set on entry and cleared on exit.
+    /// </summary>
+    private bool _isActive;
+    private bool _launchPending;
 
     protected override void Enter() {
         base.Enter();
 
         _stateTimeRemaining = _stateDuration;
         _lastAttackTime = Time.time;
+
+        _entryCount++;
+        int entry = _entryCount;
+        _isActive = true;
+        _launchPending = true;
 
         Vector3 hitDirection = Singleton<AttackControllerManager>.Instance.HitDirection;
 
@@ -70,11 +100,12 @@
         AttackCallbackData[] callbackData = Singleton<AttackControllerManager>.Instance.PerformAttack(attackNormal, this);
         
         // The player is stopped now, and the launch velocity from DelayMovement is applied later,
-        // when the delayed callback runs.
+        // when the delayed callback runs, unless _cancelLaunchOnEarlyExit is set and this entry is
+        // no longer current by then.
         PlayerInteractions.Instance.StopPlayer();
-        // The lambda captures the callback array and hit direction from this entry.
+        // The lambda captures the callback array, hit direction and entry number from this entry.
         this.DelayExec(Singleton<AttackControllerManager>.Instance.AttackNormal.Delay, () => {
-            TriggerEffects(callbackData, hitDirection);
+            TriggerEffects(callbackData, hitDirection, ShouldLaunch(entry));
         });
     }
 
@@ -91,6 +122,10 @@
         base.Exit();
 
         Singleton<AttackControllerManager>.Instance.ClearTargets(this);
+
+        _isActive = false;
+        if (_cancelLaunchOnEarlyExit)
+            _launchPending = false;
     }
 
     /// <summary>
@@ -103,11 +138,29 @@
     }
 
     /// <summary>
+    /// Decides whether the delayed callback of the given entry may launch the player. Only the
+    /// callback of the latest entry clears LaunchPending. Without _cancelLaunchOnEarlyExit every
+    /// callback launches, as before; with it only the latest entry launches, and only while the
+    /// state has not been left.
+    /// </summary>
+    private bool ShouldLaunch(int entry) {
+        bool isCurrentEntry = entry == _entryCount;
+        if (isCurrentEntry)
+            _launchPending = false;
+
+        if (!_cancelLaunchOnEarlyExit)
+            return true;
+
+        return isCurrentEntry && _isActive;
+    }
+
+    /// <summary>
     /// Walks every callback. Each successful hit fires the hit effect at its target. Misses and
     /// empty results fire the fail effect at the hit center. A single successful hit anywhere in
-    /// the array selects the success velocity and drag for the launch.
-    /// </summary>
-    private void TriggerEffects(AttackCallbackData[] callbackData, Vector3 hitDirection) {
+    /// the array selects the success velocity and drag for the launch. When launch is false the
+    /// effects still fire but no launch or drag is applied.
+    /// </summary>
+    private void TriggerEffects(AttackCallbackData[] callbackData, Vector3 hitDirection, bool launch) {
         bool successfulHit = false;
         foreach (AttackCallbackData callback in callbackData) {
             if (callback is AttackCallbackDataNormal) {
@@ -134,6 +187,9 @@
                 Debug.LogError("False Callback data type Attack Standar: " + callback.GetType(), this.gameObject);
         }
 
+        if (!launch)
+            return;
+
         if (successfulHit)
             DelayMovement(hitDirection, _attackVelocitySuccess, _attackDragForceSuccess);
         else
